The two abilities on this song card are hard to read as rules. Perform should say "destroy an instrument, and if that worked destroy something else", and accompany should say "discard two, then draw three". Instead, every game step is followed by the same nine-line choice between Unity and non-Unity execution, so the rules are buried and any change to that choice has to be repeated for each step. Please restructure the card so each ability reads as its ordered steps and the execution choice is written once. Play must stay exactly the same, including the order of steps and the condition on the second destruction.

The card has two abilities of two steps each, and each step is written in two parts: a line that builds a coroutine for the game action, then a nine-line block that runs it. The block tests UseUnityCoroutines, yields the result of StartCoroutine when it is true, and otherwise calls ExhaustCoroutine and yields null. Only the first part says anything about this card. The second is identical plumbing, and it takes up most of both methods.

What makes this more than a cosmetic nuisance is that the order of steps is the substance of the card. In the perform ability, the second destruction depends on storedResults, which the first destruction fills. In the accompany ability, the discard has to finish before the draw, so that freshly drawn cards cannot be chosen for the discard. Both facts are currently carried by comments wedged between execution blocks, and someone adjusting one of the blocks could easily let it drift from the others.

The obvious small extraction is a helper that runs one coroutine and is itself yielded from each ability. I don't want that. The helper would be an iterator too, so the ability would have to yield it as a nested enumerator, and whether it then gets run would depend on the driver, probably differently in the two modes. The present code never yields a bare nested enumerator, and I would rather not introduce one.

Instead I turn the relationship around. Each ability describes its steps as a lazy sequence of coroutines, GetPerformSteps and GetAccompanySteps, and a single RunSteps walks that sequence and applies the execution choice to each item. The public overrides keep their signatures and just return RunSteps over their own sequence. The execution block that follows the second destruction can stay exactly where it is and become the body of the loop, since it already works on a variable called coroutine; the loop variable takes that name.

Laziness is what keeps this correct. An iterator method does not move past a yield return until the next item is requested, and RunSteps requests the next item only after it has dealt with the current one. So the DidDestroyCard check runs after the first destruction has been carried out, just as it does now. If the steps were gathered into an array or list first, the check would look at an empty storedResults and the second destruction would never be offered. That is an easy mistake for a later reader to make, so I put the warning in a comment above the perform steps.

Take a perform with one instrument in play and another card that is neither a character nor a one-shot. Today the first selection destroys the instrument, storedResults records it, DidDestroyCard is true and the second selection is built and run. With the new lines, RunSteps receives the first selection, runs it and asks for more; the iterator resumes, finds the same recorded result and yields the second selection. With no instrument in play, DidDestroyCard is false in both versions and only one step is ever built, so the sequence simply ends after it.

For accompany, a hand of 4 goes to 2 after the discard and to 5 after the draw, as the existing comment says. The same two calls with the same arguments are made in the same order, and the DrawCards call is still not made until the discard has been run. That matters if DrawCards does any work at the moment it is called rather than when it is first advanced. A hand of fewer than two cards is left to SelectAndDiscardCards, which gets the same arguments as before.

Nothing should change for whoever activates the abilities. Calling ActivatePerform or ActivateAccompany still does no game work until the returned enumerator is advanced, because both RunSteps and the step sequences are iterators. Each game action is still created before UseUnityCoroutines is consulted for it. Outside Unity, there is still one null yielded after each exhausted step, so a two-step ability yields two. No new import is needed, since System.Collections.Generic is already used for the results list.

Tests should pin the points where laziness could be lost: perform with an instrument and a second eligible card destroys both; perform without an instrument destroys nothing and offers no second choice; and accompany from a hand of four ends at five, with none of the newly drawn cards available during the discard. Running them in the non-Unity mode covers the ordering, but the Unity branch deserves a quick check in the running game, because there the waiting is done by the engine between yields.

@@ -17,26 +17,33 @@
 
         public override IEnumerator ActivatePerform()
         {
+            return this.RunSteps(this.GetPerformSteps());
+        }
+
+        // The steps must stay lazy: the check on the first destruction is only meaningful once
+        // that destruction has been run, so do not collect them into a list beforehand.
+        private IEnumerable<IEnumerator> GetPerformSteps()
+        {
             // The first destruction fills this list, so DidDestroyCard can tell whether the second
             // destruction may happen.
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
-            IEnumerator coroutine = this.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsInstrument, "instrument", true, false, null, null), false, storedResults);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return this.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsInstrument, "instrument", true, false, null, null), false, storedResults);
             // If no instrument was destroyed, for example because none was in play, the second
             // destruction is skipped entirely.
             if (this.DidDestroyCard(storedResults))
             {
                 // Character cards and one-shots are excluded. No results are stored because
                 // nothing later depends on them.
-                coroutine = this.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => !c.IsCharacter && !c.IsOneShot, "non-character", true, false, null, null), false, null);
+                yield return this.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => !c.IsCharacter && !c.IsOneShot, "non-character", true, false, null, null), false, null);
+            }
+        }
+
+        // Runs each step to its end before asking for the next one, so a later step can depend on
+        // what an earlier one did.
+        private IEnumerator RunSteps(IEnumerable<IEnumerator> steps)
+        {
+            foreach (IEnumerator coroutine in steps)
+            {
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -52,28 +59,15 @@
 
         public override IEnumerator ActivateAccompany()
         {
+            return this.RunSteps(this.GetAccompanySteps());
+        }
+
+        private IEnumerable<IEnumerator> GetAccompanySteps()
+        {
             // Discarding first means the three cards drawn next cannot be chosen for the discard.
-            IEnumerator coroutine = this.SelectAndDiscardCards(base.DecisionMaker, new int?(2), false, null, null, false, null, null, null, SelectionType.DiscardCard, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return this.SelectAndDiscardCards(base.DecisionMaker, new int?(2), false, null, null, false, null, null, null, SelectionType.DiscardCard, null);
             // When two cards are discarded, the hand ends one larger: 4 cards become 2, then 5.
-            coroutine = this.DrawCards(base.DecisionMaker, 3, false, false, null, true, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return this.DrawCards(base.DecisionMaker, 3, false, false, null, true, null);
             yield break;
         }
     }
